When a designer placeholder is swapped for its real control, only part of its layout carries over. In a table panel the new control lands in the right starting cell but loses the placeholder's column and row span. Its margin is never taken over, and in a flow panel neither is the flow break. A form laid out carefully in the designer therefore shifts once the swap has run.

Let callers of ReplaceControl choose which of these settings, margin, span and flow break, the replacement takes from the placeholder. Calls that pass only the placeholder and the control must behave as they do now.

ReplaceControl copies bounds, anchor, dock and tab index from the placeholder, then puts the new control into the same parent at the same child index. For a plain panel that is nearly everything that decides where a control sits. For the two layout panels it is not, because they arrange their children by settings of their own, and those are not among the copied ones.

In the table branch the code asks the panel for the placeholder's cell position and adds the replacement with pos.Column and pos.Row. A position says where the control starts, not how many cells it covers. The span is a separate value that the panel keeps per control, so the replacement arrives with whatever span it has itself, which for a freshly built control is one column and one row.

The margin has the same gap. Both layout panels keep the margin free around each child, and a docked child in a table cell gets its size from the cell minus that margin. Copying Bounds does not help there, since the panel computes the bounds again when it lays out its children. In a flow panel the break after a control is likewise stored per control, so a replacement without it lets the next control move up beside it.

Take a table with three columns of 100 pixels and no cell borders. The placeholder sits in column 1 with a column span of 2, docked to fill, with a margin of 0, so it is 200 pixels wide. A replacement with the usual margin of 3 and no span of its own now goes to column 1 only and ends up 94 pixels wide. If the span is handed on it becomes 194, and if the margin is handed on as well it becomes 200, the width the designer drew.

I could simply copy all three settings always, which is less code. But that changes the result for every existing call. The property binder and the time range field of the X axis tab both call the two-argument form, and a replacement there may well have a margin that was chosen on purpose. So the choice has to be the caller's, and the two-argument form has to go on giving what it gives today.

A single boolean would do for all or nothing, yet the three settings are independent. An editor with a deliberate margin should still be able to take over the span without giving that margin up. A small flags enum, PlaceholderLayout, says this clearly at the call, with None for today's behaviour and All for the common wish. I make it a second overload rather than an optional parameter, so the existing signature stays exactly as it is, also for assemblies that are already built against it. The old form just passes None on.

The margin goes next to the anchor and dock, before the control has a parent, so it is in place for the first layout. The span is set right after the control is added to the table, reading the values from the placeholder. Those values belong to the placeholder control rather than to its cell, so they can still be read after it has left the panel; the method does not dispose it either. For a moment the table may lay the control out in one cell, but setting the span triggers the layout again and the end state is the right one. The flow break is set once the child index is restored, because a break is only meaningful at the control's final place in the order.

Some combinations deserve a thought. Asking for the span in a parent that is not a table, or for the flow break in one that is not a flow panel, does nothing, so a caller can pass All without knowing the container. A placeholder without a parent can still hand on its margin. Where a setting is asked for, the placeholder's value wins even when it is the plain one: a span of 1 or a missing flow break replaces whatever the new control had. That is what taking over the placeholder's layout should mean.

A test can build the panels in code without showing a form. For a table it should check that with Span the replacement reports the placeholder's column and row span and the same cell, and that with the two-argument call it reports a span of 1 and keeps its own margin. For a flow panel it should check that the break is carried only when FlowBreak is asked for, and that the child index is unchanged in both cases.

I leave the existing callers alone. Whether any of their placeholders spans several cells still has to be checked form by form, and each one can then opt in where the drawn layout calls for it.

@@ -4,6 +4,29 @@
 
 namespace qualelia.View.Utility
 {
+    /// <summary>
+    /// Layout settings of a placeholder that ReplaceControl hands on to the replacement on request.
+    /// A setting that the parent does not know (e.g. a span outside of a table) is left out.
+    /// </summary>
+    [Flags]
+    public enum PlaceholderLayout
+    {
+        /// <summary>The replacement keeps its own margin, span and flow break.</summary>
+        None = 0,
+
+        /// <summary>The margin around the control.</summary>
+        Margin = 1,
+
+        /// <summary>The number of columns and rows covered in a TableLayoutPanel.</summary>
+        Span = 2,
+
+        /// <summary>The break after the control in a FlowLayoutPanel.</summary>
+        FlowBreak = 4,
+
+        /// <summary>Everything above: the replacement is laid out just as the placeholder was.</summary>
+        All = Margin | Span | FlowBreak
+    }
+
     public static class ReplaceUtil
     {
         /// <summary>
@@ -13,10 +36,22 @@
         /// </summary>
         public static T ReplaceControl<T>(this Control placeholder, T ctrl) where T : Control
         {
+            return ReplaceControl(placeholder, ctrl, PlaceholderLayout.None);
+        }
+
+        /// <summary>
+        /// Puts ctrl in the place of a designer placeholder like the overload without layout, and also
+        /// hands on the settings named in layout. The placeholder's value wins for each of them, even if
+        /// it is the default one; settings not named stay as ctrl has them.
+        /// </summary>
+        public static T ReplaceControl<T>(this Control placeholder, T ctrl, PlaceholderLayout layout) where T : Control
+        {
             Control parent = placeholder.Parent;
             ctrl.Bounds = placeholder.Bounds;
             ctrl.Anchor = placeholder.Anchor;
             ctrl.Dock = placeholder.Dock;
+            if ((layout & PlaceholderLayout.Margin) != 0)
+                ctrl.Margin = placeholder.Margin;
             ctrl.TabIndex = placeholder.TabIndex;
             // Visible reads false for every control of a form not shown yet: the placeholder's own hiding is
             // only known once its parent shows (a replacement made in a constructor stays visible).
@@ -34,6 +69,12 @@
                     TableLayoutPanelCellPosition pos = table.GetPositionFromControl(placeholder);
                     parent.Controls.Remove(placeholder);
                     table.Controls.Add(ctrl, pos.Column, pos.Row);
+                    // The span belongs to the placeholder, not to its cell: it is still known after the removal.
+                    if ((layout & PlaceholderLayout.Span) != 0)
+                    {
+                        table.SetColumnSpan(ctrl, table.GetColumnSpan(placeholder));
+                        table.SetRowSpan(ctrl, table.GetRowSpan(placeholder));
+                    }
                 }
                 else
                 {
@@ -41,6 +82,9 @@
                     parent.Controls.Add(ctrl);
                 }
                 parent.Controls.SetChildIndex(ctrl, index);
+                // Only now is ctrl at its final place in the flow, where the break has to come.
+                if ((layout & PlaceholderLayout.FlowBreak) != 0 && parent is FlowLayoutPanel flow)
+                    flow.SetFlowBreak(ctrl, flow.GetFlowBreak(placeholder));
             }
             return ctrl;
         }
